Saving settings discards every line of the settings file that the settings class does not own. Unknown keys (for example from a newer build or another tool), hand-written notes and blank lines are read, logged as unknown or invalid, and then lost the next time the program saves. Known keys are also rewritten in entry order rather than where the user put them. Save should keep everything it does not own and update known keys in place. Keys that are not set should still drop out, and an unsaved file should never be left half-written because a value could not be formatted.

Today `Save` opens a `StreamWriter` on the file. That truncates the file at once. It then writes one line for each entry from `EnumerateEntries` whose `HasValue` is true. Whatever was in the file before is gone. `Reload` reads the same file line by line and splits each line at the first separator. It logs lines without a separator as invalid and logs keys it does not know with "is ignored". Those lines are ignored only for the moment: the first `Save` afterwards erases them. The header comment states that `Register` rejects a second instance on the same file, so no other registered settings object can own those lines. They are foreign content that nobody in the program writes back.

I want `Save` to treat the existing file as the base and merge the current values into it. A line whose key belongs to this class gets the current value at the same position. If the entry is not set, the line is dropped, which keeps the documented rule that keys never set drop out and come back as defaults. Every other line passes through unchanged: unknown keys, lines without a separator, blank lines and notes. Set entries that the file does not mention yet are appended at the end in `EnumerateEntries` order. With no file at all, that last step produces exactly the lines `Save` writes today.

One design I considered was to have `Reload` remember the lines it skipped, or the whole file, in a field, and have `Save` replay them. I prefer reading the file again inside `Save`. A cached copy goes stale as soon as someone edits the file by hand between load and save, and replaying it would quietly undo that edit for foreign keys. Reading again also covers instances that were never reloaded after construction. It also adds no state to the class, and none of the locking the header says the file access does not have.

The read happens completely, through `File.ReadAllLines`, before the `StreamWriter` is created. That gives a useful ordering. If the file cannot be read, the exception leaves `Save` before anything is truncated, so the user keeps the old file instead of an empty one. The merge also runs before truncation, so formatting every value runs before truncation too. Today a `NotSupportedException` for an entry of unknown type is thrown after some lines have already gone to a freshly truncated file. After the change the same exception, with the same key as its message, leaves the file untouched. The exception type and text stay the same. Only the damage goes away.

To make the merge possible, the per-entry writer has to become a formatter. Today `PersistValue` writes the key, the separator and the value straight into the `StreamWriter`. I turn it into a function that returns the whole line, so the merge can place it. The formatting has to stay the same character for character, because this is stored data that `Reload` parses. Strings keep replacing `Environment.NewLine` with '¶'. A null string still gives an empty value after the separator, because string concatenation treats null as empty just as `WriteLine(null)` did. Bools still come out as "True" or "False". Doubles still use `NumberFormatInfo.InvariantInfo`. Ints need care: `WriteLine(int)` on a `StreamWriter` without its own format provider formats with the current culture, and `InitValue` parses ints with the current culture. So the formatter uses `ToString(CultureInfo.CurrentCulture)` to make that explicit rather than change it.

Both `Reload` and the merge now have to decide whether a line is a key line and what its key is, and they must agree. If the merge split lines differently from the loader, a line could count as foreign on save but as known on load, or the other way round. So the split moves into one small helper that splits only at the first separator, keeping "path=a=b" as key "path" and value "a=b", and reports failure for lines without a separator. `Reload` keeps its behaviour: the same error log for a line without a separator, and the same handling afterwards. Only the token juggling moves out of the loop. Key comparison stays ordinal in both places, because the merge looks keys up in a dictionary built with the default comparer, just like the one in `Reload`.

Duplicates need a rule. If the file holds the same known key twice, `Reload` applies both lines in turn, so only one value survives in the entry. The merge writes the current value at the first occurrence and drops the later ones. A written-keys set handles this and also stops the append step from adding the key again. The file then has one line per known key, which is what the loader effectively used anyway. Duplicate foreign lines are not mine to judge and stay as they are.

The merge builds its dictionary with `ToDictionary`, the same way `Reload` does. A derived class that lists a key twice therefore probably never gets past construction, since the constructor calls `Reload`. I do not add a separate tolerant path for that case. The append step walks a list taken from `EnumerateEntries` rather than the dictionary's values, so the order of new lines is the declared order and does not depend on how the dictionary enumerates.

Here is an example. Say the file holds four lines: "# written by hand", "Theme=Dark", "Legacy=1" and "Width=640". The class owns Theme (string), Width (int) and Zoom (double). After loading, Theme is changed to "Light" in code and Zoom is set to 1.5. Width was read from the file, and since `InitValue` calls `Set` it is probably set as well. Today `Save` writes "Theme=Light", "Width=640" and "Zoom=1.5". The note and "Legacy=1" vanish, although `Reload` had only logged them. With the merge the file becomes "# written by hand", "Theme=Light", "Legacy=1", "Width=640", "Zoom=1.5". Foreign lines are kept, known keys stay where they were, and the new key is appended.

A second example covers the reset path. The file holds "Width=640" and "Legacy=1", and the program calls `Reset` on Width before saving. Today the file becomes empty, since no entry has a value. After the change it holds only "Legacy=1". Width is still dropped and will load as its default. A file that contains only the class's own keys, in declaration order and all set, comes out exactly as it would today.

Some line formats need checking. `ReadAllLines` splits on "\r\n", "\n" and "\r", and `WriteLine` writes `Environment.NewLine`. So a foreign line keeps its text, but the file's line endings are normalised to the platform's. Today everything is rewritten with the platform ending anyway, so that is no loss. Encoding stays as it was. The writer is still constructed the same way, and `ReadAllLines` detects a byte order mark much as the `StreamReader` in `Reload` does. A line such as "=foo" has an empty key that no entry owns, so it is kept. A blank line is kept too; it was logged as invalid before and still is.

The header comment currently says that `Save` writes back only the entries that were set, and the comment above the writer ties dropping unset keys to the truncation. Both become incomplete, so I rewrite them to describe the merge. I also document on `Reload` that unknown keys are only logged there but survive a save, and on `Save` what the merge keeps and drops. The old note on splitting moves into the helper's documentation. The log texts stay exactly as they are.

Tests should pin down these points. First, a round trip of a file with notes, blank lines and unknown keys keeps them verbatim and in order. Second, changed known keys are rewritten in place. Third, a reset entry loses its line. Fourth, a duplicated known key collapses to its first position with the current value. Fifth, entries missing from the file are appended in declaration order. Sixth, a missing file produces the same output as before. Seventh, int, bool, double and string values, including one containing a newline, are formatted identically to the old writer. Finally, a value with "a=b" after the separator still loads as "a=b".

@@ -3,8 +3,10 @@
  * supplying the entries through EnumerateEntries. Construction registers the instance in a shared
  * static list, which rejects a second instance on the same file or on any key that is already
  * claimed, and then reads the file. Reload resets every entry to its default before it applies the
- * parsed lines. Save writes back only the entries that were set. One lock guards the registry, but
- * file reads and writes are not locked.
+ * parsed lines. Save merges the set entries into the lines of the existing file: a known key is
+ * rewritten in place or dropped if its entry is not set, set entries missing from the file are
+ * appended, and every other line, such as unknown keys, notes or blank lines, is kept as it is. One
+ * lock guards the registry, but file reads and writes are not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
     protected HashSet<SettingsEntry> Entries => new(EnumerateEntries());
 
 
+    /// <summary>
+    /// Unknown keys and lines without a separator are only logged here; Save keeps their lines in
+    /// the file.
+    /// </summary>
     public void Reload()
     {
       // ToDictionary throws if a derived class lists the same key twice.
@@ -73,19 +79,13 @@
         if (line is null)
           break;
 
-        // Splitting only at the first separator keeps later '=' in the value, so "path=a=b" gives
-        // key "path" and value "a=b". A blank line gives one token and is logged as invalid.
-        var tokens = line.Split(new[] { Separator }, 2);
-
-        if (tokens.Length != 2)
+        // A blank line has no separator and is logged as invalid; Save keeps it as it is.
+        if (!TrySplitLine(line, out var key, out var value))
         {
           Logger.ErrorFormat(@"{0} Line '{1}' is invalid!", Filename, line);
           continue;
         }
 
-        var key = tokens[0];
-        var value = tokens[1];
-
         if (entries.TryGetValue(key, out var entry))
           InitValue(entry, value);
         else
@@ -94,6 +94,10 @@
     }
 
 
+    /// <summary>
+    /// Writes the current values into the existing file without losing the lines these settings
+    /// do not own.
+    /// </summary>
     public void Save()
     {
       Logger.InfoFormat(@"Saving {0} to '{1}'", GetType().Name, Filename);
@@ -103,12 +107,47 @@
       if (fi.DirectoryName is not null && !Directory.Exists(fi.DirectoryName))
         Directory.CreateDirectory(fi.DirectoryName);
 
-      // StreamWriter truncates the existing file, so keys that were never set drop out of it and
-      // are read back as defaults.
+      // The file is read and merged completely before StreamWriter truncates it, so a file that
+      // cannot be read or a value that cannot be formatted leaves it untouched. Keys that were never
+      // set still drop out of it and are read back as defaults.
+      var lines = MergeLines(File.Exists(Filename) ? File.ReadAllLines(Filename) : Array.Empty<string>());
+
       using var writer = new StreamWriter(Filename);
 
-      foreach (var entry in EnumerateEntries().Where(e => e.HasValue))
-        PersistValue(entry, writer);
+      foreach (var line in lines)
+        writer.WriteLine(line);
+    }
+
+
+    /// <summary>
+    /// The first line of a known key takes the current value in place, or is dropped if the entry
+    /// is not set; later lines of the same key are dropped. Every other line is kept as it is. Set
+    /// entries that the file does not contain yet follow in the order of EnumerateEntries.
+    /// </summary>
+    private List<string> MergeLines([NotNull] IReadOnlyList<string> existingLines)
+    {
+      var ordered = EnumerateEntries().ToList();
+      var entries = ordered.ToDictionary(k => k.Key, v => v);
+      var written = new HashSet<string>();
+      var merged = new List<string>(existingLines.Count + ordered.Count);
+
+      foreach (var line in existingLines)
+      {
+        // Lines without a separator and keys these settings do not own pass through unchanged.
+        if (!TrySplitLine(line, out var key, out _) || !entries.TryGetValue(key, out var entry))
+        {
+          merged.Add(line);
+          continue;
+        }
+
+        if (entry.HasValue && written.Add(key))
+          merged.Add(FormatLine(entry));
+      }
+
+      foreach (var entry in ordered.Where(e => e.HasValue && !written.Contains(e.Key)))
+        merged.Add(FormatLine(entry));
+
+      return merged;
     }
 
 
@@ -139,6 +178,27 @@
 
 
     protected abstract IEnumerable<SettingsEntry> EnumerateEntries();
+
+
+    /// <summary>
+    /// Splits only at the first separator, which keeps later '=' in the value, so "path=a=b" gives
+    /// key "path" and value "a=b". A line without a separator, such as a blank line, gives false.
+    /// </summary>
+    private static bool TrySplitLine([NotNull] string line, out string key, out string value)
+    {
+      var tokens = line.Split(new[] { Separator }, 2);
+
+      if (tokens.Length != 2)
+      {
+        key = null;
+        value = null;
+        return false;
+      }
+
+      key = tokens[0];
+      value = tokens[1];
+      return true;
+    }
 
 
     private static void InitValue([NotNull] SettingsEntry entry, [NotNull] string value)
@@ -159,20 +219,20 @@
     }
 
 
-    private static void PersistValue([NotNull] SettingsEntry entry, [NotNull] StreamWriter w)
-    {
-      w.Write(entry.Key);
-      w.Write(Separator);
+    private static string FormatLine([NotNull] SettingsEntry entry)
+    {
+      var prefix = entry.Key + Separator;
 
       // Line breaks are stored as '¶' (as SettingsEntry.Set does), so a value stays on one line.
+      // Integers keep the current culture that the writer used and InitValue parses with.
       if (entry.IsStringType)
-        w.WriteLine(entry.AsString()?.Replace(Environment.NewLine, @"¶"));
+        return prefix + entry.AsString()?.Replace(Environment.NewLine, @"¶");
       else if (entry.IsBoolType)
-        w.WriteLine(entry.AsBool());
+        return prefix + entry.AsBool();
       else if (entry.IsIntType)
-        w.WriteLine(entry.AsInt());
+        return prefix + entry.AsInt().ToString(CultureInfo.CurrentCulture);
       else if (entry.IsDoubleType)
-        w.WriteLine(entry.AsDouble().ToString(NumberFormatInfo.InvariantInfo));
+        return prefix + entry.AsDouble().ToString(NumberFormatInfo.InvariantInfo);
       else
         throw new NotSupportedException(entry.Key);
     }
